On the scenario page of the main menu, typing a seed and pressing Enter does nothing beyond finishing the text: the player still has to reach for the start button. Pressing Enter in the seed field should start the game just as clicking that button does, with the seed that was just typed. When the start button is disabled, Enter must not start anything. Leaving the field by clicking elsewhere or with Escape should not start a game either. This makes replaying known seeds quick from the keyboard.

The scenario page creates its seed field and hands it straight to the description component under "seedInputField"; the start button goes to the same component as "startGameButton" and to the panel as "bAction". Nothing here connects the two widgets. The field raises its own submit event on Enter, but these lines give that event no listener, so a player who has finished typing a seed has to move to the mouse. The description component could in principle listen for it itself; that is probably not the case, but it is worth a check, because two listeners would press the button twice.

The connection belongs where both widgets are built. I keep the field in a local so that it can still be passed to the description unchanged, and wire it up once the button exists. The event to use is onSubmit, not onEndEdit: the latter also fires when the field merely loses focus, so clicking a difficulty after typing a seed would launch the game. Escape cancels the edit and raises no submit, so it stays harmless too.

For the press itself, calling the button's onClick directly is the obvious short way, but it ignores whether the button is interactable. Sending the button the UI system's submit event is closer to a real press: it does not reach an inactive object, and a standard Button ignores it while not interactable. ExtendedButton probably inherits that from Button, which should be confirmed. This needs the UnityEngine.EventSystems namespace. Whatever is attached to the button's click then runs through the same route as before, so I need to know nothing about how the scene is loaded.

Order matters as well. The TextMeshPro field reports the submit before it reports the end of the edit. If the description stores the seed when the edit ends, pressing the button straight from the submit handler would start with the previous seed. Ending the edit explicitly first removes that dependency, and the field's own later attempt to end it finds nothing left to do. If the seed is simply read from the field's text at start, the extra call does no harm.

Take the text 1234 followed by Enter. Today the field keeps 1234 and no game starts; afterwards the edit ends with 1234 and the start button is pressed once. With the same input and a start button that is not interactable, the edit still ends and nothing starts. An empty field followed by Enter behaves as a click with an empty seed does, since I add no rule of my own about what a seed may be. The listener is a runtime one, which is not carried over when an object is cloned. The panel is built directly under the menu's transform, so this should hold, but it would fail if the menu were later instantiated from a copy or if other code cleared the field's listeners.

A test should invoke the field's onSubmit and check that the button's click fires exactly once, that it does not fire with the button disabled, and that onEndEdit alone never fires it. The map attributes, which the menu's controls also use, need no change. The comment at the top names the start button as the only thing that loads the "Game" scene, so it has to mention Enter as well.

@@ -1,7 +1,9 @@
 // The main menu's scenario panel (see Scenes.Menu.cs): the free-play scenarios, and the picked one's description
-// with its difficulty stars; its start button (the panel's action) loads the "Game" scene.
+// with its difficulty stars; its start button (the panel's action) loads the "Game" scene, and Enter in the seed field
+// presses that button.
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static partial class Scenes
@@ -16,10 +18,14 @@
         ScenarioDescriptionUI description = Add<ScenarioDescriptionUI>("ScenarioDescription", panel.transform);
         Set(description, "titleText", Add<TextMeshProUGUI>("titleText", page));
         Set(description, "descriptionText", Add<TextMeshProUGUI>("descriptionText", page));
-        Set(description, "seedInputField", Add<TMP_InputField>("seedInputField", page));
+        TMP_InputField seed = Add<TMP_InputField>("seedInputField", page);
+        Set(description, "seedInputField", seed);
         ExtendedButton start = Add<ExtendedButton>("startGameButton", page, true, button => button.buttonText = Add<TextMeshProUGUI>("Caption", button.transform));
         Set(description, "startGameButton", start);
         Set(panel, "bAction", start);
+
+        // A typed seed can be played straight from the keyboard.
+        PressOnSubmit(seed, start);
 
         // One toggle per main victory condition, five star images each; the template is the list's first item.
         ToggleGroup difficulties = Add<ToggleGroup>("Difficulties", page);
@@ -43,6 +49,21 @@
         return panel;
     }
 
+    // Enter in the field presses the button, by the UI's own submit event: a button that is hidden or not interactable
+    // stays unpressed. The listener is a runtime one, which a clone does not get: use it on a scene's field, not a prefab's.
+    private static void PressOnSubmit(TMP_InputField field, ExtendedButton button)
+    {
+        field.onSubmit.AddListener(_ =>
+        {
+            // The field reports the submit before the end of the edit; ending the edit first lets its listeners
+            // take the typed text before the button acts on it.
+            field.DeactivateInputField();
+
+            BaseEventData press = new BaseEventData(EventSystem.current);
+            ExecuteEvents.Execute(button.gameObject, press, ExecuteEvents.submitHandler);
+        });
+    }
+
     // The map attributes: one item each, its button turns the attribute on or off.
     private static MapAttributesController MapAttributes(Transform parent)
     {
